The access token, user id, user name and avatar lookups each remember only the last callback they were given. If a second lookup of the same kind starts before native code has answered the first, nothing in this class keeps the first callback alive, so it can be garbage collected while native code still holds a pointer to it, and the late answer can crash the game. Overlapping lookups, for one network or several, should each keep their callback alive. The memory held for this must stay bounded, and signatures, arguments and return values must not change.

The four lookups, GLSocialGetAccessToken, GLSocialGetUserId, GLSocialGetUserName and GLSocialGetUserAvatar, all follow one pattern: assign the caller's delegate to a static field, then hand the same delegate to the native import. The field exists because native code receives only a function pointer, which the garbage collector does not count as a reference. The comment above the logout field admits the limit of that pattern: a new call replaces the reference to the earlier one. That is harmless when calls come one at a time, and wrong as soon as two of them overlap.

Overlap is a normal case for lookups. Each takes an SNS value, so asking for the user name on two networks in a row is an obvious use, and both calls share a single field. I also know that callers build the user name callback from a CancellationToken and a TaskCompletionSource, so each request probably brings its own delegate. Whether the callback manager holds references of its own still has to be checked, but this class should not depend on that, since holding the reference is the very purpose of these fields.

Take two user name calls, the first with delegate d1 and the second with d2, made before native code answers either. Under the present lines s_GLSocialGetUserNameDelegate is d1 after the first call and d2 after the second, so this class no longer references d1 at all. If a collection runs before the first answer, native code calls through a pointer whose delegate is gone, which can bring the process down. With a list per lookup, the contents are d1 and then d1, d2, and both survive until their answers arrive.

The cleanest idea on paper is to release each delegate exactly when its answer arrives, by passing native code a wrapper that calls the caller's delegate and then forgets it. I reject that because callers mark callbacks with MonoPInvokeCallback for iOS, where ahead-of-time compilation expects static, attributed methods as native entry points. A closure created in this class would break there. So the delegate that goes to native code has to remain the caller's own object, and this class never learns when it has been used.

Keying the stored reference by SNS value is the other tempting choice. It fixes the two-network case but leaves two requests for the same network replacing each other, which is just as easy to reach, for instance when two screens ask for the same avatar. Keeping the delegates by call covers both situations with one rule, and needs no reasoning about which network a delegate belongs to.

Since there is no completion signal, keeping every delegate forever would be a slow leak, and callbacks that capture a TaskCompletionSource would keep its result alive too. I therefore bound each list at 32 entries and drop the oldest first. On the 33rd call to one lookup the list already holds 32, so d1 goes and the new delegate takes the last place. This is a limit and not a proof: a lookup still unanswered after 32 later calls of the same kind loses its reference. That is far beyond plausible use, whereas today the very next call is enough.

Each lookup gets its own list and not a shared one. At present a burst of user name requests cannot displace a waiting access token callback, because they live in different fields, and a common list would introduce that interference. Separate lists also keep the delegate types precise, and one small generic helper serves all four of them.

The lists should hold entries by position and not as a set. Two delegates over the same method and target compare equal while being separate objects, and the native pointer belongs to one particular object. A set would discard the second as a duplicate and leave it unprotected. A caller that passes one cached delegate repeatedly simply fills several slots with the same reference. A null callback is stored and forwarded, much as it is now, except that it no longer wipes out the reference to the previous one.

A plain field assignment is safe from any thread, but growing and trimming a list is not, so the helper locks the list it works on. The lock covers only the bookkeeping and is released before the native call, so a callback that fires immediately and starts another lookup cannot deadlock on it. The order stays store first, call second. Logout and the other single-field wrappers keep their pattern; those actions are less likely to overlap than lookups. The comments that describe the storage have to separate the two policies.

A test needs a stand-in native library that records the pointers. It should start two lookups of the same kind with different delegates, keep only weak references to them, force a collection and check that both are alive and that both callbacks run. It should repeat that with two equal but distinct delegates, and then make 33 calls and confirm that the list stays at 32 with the first entry gone. The returned ResponseValue should still be whatever the native function gives.

@@ -5,9 +5,12 @@
  * static field, then passes the same delegate to the native import, which reports its result later
  * through that delegate. The stored reference is what keeps the delegate reachable by the garbage
  * collector after the call returns, while native code may still hold a function pointer to it. The
+ * access token, user id, user name and avatar lookups keep the delegates of their latest calls, so
+ * overlapping lookups do not drop each other's; the other wrappers keep only the last delegate. The
  * two methods with no callback, the open-URL handler and the logged-in check, return the native
  * bool directly.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //contains limited functionality for social integration
@@ -216,16 +219,33 @@
         //delegates from delegates, the recommended way to do interop!
         private static GLSocial_SNSLoginChangedCallback s_GLSocialLoginDelegate;
         /// <summary>
-        /// Each field, like the login field above, holds only the most recent delegate passed to
-        /// its wrapper, so a new call replaces the reference to the earlier one. Login and logout
-        /// keep separate fields even though they share a delegate type, so a logout call does not
-        /// drop the reference to a pending login callback.
+        /// Each field of a delegate type, like the login field above, holds only the most recent
+        /// delegate passed to its wrapper, so a new call replaces the reference to the earlier one.
+        /// Login and logout keep separate fields even though they share a delegate type, so a logout
+        /// call does not drop the reference to a pending login callback.
         /// </summary>
         private static GLSocial_SNSLoginChangedCallback s_GLSocialLogoutDelegate;
-        private static GLSocial_SNSGetAccessTokenCallback s_GLSocialGetAccessTokenDelegate;
-        private static GLSocial_SNSGetUserIdCallback s_GLSocialGetUserIdDelegate;
-        private static GLSocial_SNSGetUserNameCallback s_GLSocialGetUserNameDelegate;
-        private static GLSocial_SNSGetUserAvatarCallback s_GLSocialGetUserAvatarDelegate;
+
+        /// <summary>
+        /// How many delegates each lookup list below keeps. This class is not told when native code
+        /// is done with a delegate, so the lists are bounded instead of being emptied on completion.
+        /// </summary>
+        private const int MaxKeptLookupCallbacks = 32;
+
+        /// <summary>
+        /// Lookups can overlap, for example for two networks at once, so each keeps the delegates of
+        /// its latest calls, oldest first. The lists are separate so that one kind of lookup cannot
+        /// push out the delegates of another.
+        /// </summary>
+        private static readonly List<GLSocial_SNSGetAccessTokenCallback> s_GLSocialGetAccessTokenDelegates =
+            new List<GLSocial_SNSGetAccessTokenCallback>();
+        private static readonly List<GLSocial_SNSGetUserIdCallback> s_GLSocialGetUserIdDelegates =
+            new List<GLSocial_SNSGetUserIdCallback>();
+        private static readonly List<GLSocial_SNSGetUserNameCallback> s_GLSocialGetUserNameDelegates =
+            new List<GLSocial_SNSGetUserNameCallback>();
+        private static readonly List<GLSocial_SNSGetUserAvatarCallback> s_GLSocialGetUserAvatarDelegates =
+            new List<GLSocial_SNSGetUserAvatarCallback>();
+
         private static GLSocial_SNSLoginChangedCallback s_RegisterAutoLoginCompletedCallbackDelegate;
         private static GLSocial_SNSPostAchievementCallback s_GLSocialPostAchievementDelegate;
         private static GLSocial_SNSShowAllAchievementsCallback s_GLSocialShowAllAchievementsDelegate;
@@ -262,8 +282,24 @@
         /// </summary>
         public static ResponseValue GLSocialGetAccessToken(SNS sns, GLSocial_SNSGetAccessTokenCallback cb)
         {
-            s_GLSocialGetAccessTokenDelegate = cb;
+            KeepReachable(s_GLSocialGetAccessTokenDelegates, cb);
             return ATLAS_GLSocialGetAccessToken(sns, cb);
+        }
+
+        /// <summary>
+        /// Adds the delegate of a new lookup and drops the oldest one once the list is full. Equal
+        /// delegates are not merged, because the native pointer belongs to one delegate object.
+        /// </summary>
+        private static void KeepReachable<TCallback>(List<TCallback> delegates, TCallback cb)
+        {
+            lock (delegates)
+            {
+                if (delegates.Count >= MaxKeptLookupCallbacks)
+                {
+                    delegates.RemoveAt(0);
+                }
+                delegates.Add(cb);
+            }
         }
 
         /// <summary>
@@ -280,13 +316,13 @@
         /// </summary>
         public static ResponseValue GLSocialGetUserId(SNS sns, GLSocial_SNSGetUserIdCallback cb)
         {
-            s_GLSocialGetUserIdDelegate = cb;
+            KeepReachable(s_GLSocialGetUserIdDelegates, cb);
             return ATLAS_GLSocialGetUserId(sns, cb);
         }
 
         public static ResponseValue GLSocialGetUserName(SNS sns, GLSocial_SNSGetUserNameCallback cb)
         {
-            s_GLSocialGetUserNameDelegate = cb;
+            KeepReachable(s_GLSocialGetUserNameDelegates, cb);
             return ATLAS_GLSocialGetUserName(sns, cb);
         }
 
@@ -295,7 +331,7 @@
         /// </summary>
         public static ResponseValue GLSocialGetUserAvatar(SNS sns, GLSocial_SNSGetUserAvatarCallback cb)
         {
-            s_GLSocialGetUserAvatarDelegate = cb;
+            KeepReachable(s_GLSocialGetUserAvatarDelegates, cb);
             return ATLAS_GLSocialGetUserAvatar(sns, cb);
         }
 
